The AI racer only remembers the single trigger it entered last. When layer 11 triggers overlap, leaving the inner one disarms the racer even though it is still inside the outer one. The outer trigger may have required jumps, so the racer goes idle where it should keep jumping. Leaving the outer trigger afterwards then does nothing. The racer should keep track of every trigger it is currently inside. Leaving the newest one should return it to whatever was decided for the trigger underneath, and it should only disarm once it has left all of them.

Today the component keeps one reference, `lastEnteredTriggerGo`, which `OnTriggerEnter` overwrites for every layer 11 collider. `OnTriggerExit` only acts when the object being left is that same reference. In that case it sets `reactionFreezeTime` to 0 and `onUpdate` to false. The comment in `OnTriggerEnter` already admits the consequence: leaving an earlier overlapping trigger does nothing.

That is only half of the problem. The worse half is the opposite order. Say trigger A is not optional and arms the racer. Inside it sits an optional trigger B whose coin flip comes up odd, so `onUpdate` becomes false. Under the present lines, leaving B matches `lastEnteredTriggerGo`, so the racer is disarmed and the timer cleared. It is still physically inside A, which wanted it jumping, yet it stays idle. When it finally leaves A, the reference no longer matches, so nothing happens at all. The arming state ends up depending on the order of exits rather than on which triggers the racer is actually in.

The cause is that one reference cannot describe nesting. What the racer needs is the ordered set of layer 11 triggers it currently overlaps, oldest first. Each entry should carry the arming decision that was made when that trigger was entered. I will replace the single field with a list of small records, each holding the trigger's GameObject and whether it armed the racer. `OnTriggerEnter` keeps its current decision logic untouched: the coin flip for optional triggers, the delayed-jump timer, and the immediate arm with timer 0 when there is no `TriggerInfo`. At the very end it records the trigger together with the resulting `onUpdate`. Re-entering a trigger that is already in the list moves it to the newest position with its fresh decision, so there are never duplicates.

I considered re-evaluating the `TriggerInfo` of the earlier trigger on fallback instead of storing the decision. That would re-roll the coin for optional triggers and reset the delayed-jump timer every time the racer pops out of a nested trigger. The result would be a second random chance the level design never asked for. Storing the boolean keeps "one decision per entry" as it is now. A plain counter of overlapping triggers was another option, but a counter cannot say what the remaining trigger wanted, so it cannot restore the right state.

On exit the layer check stays. The debug log at the top of `OnTriggerExit` stays too, as does the final log after disarming. The new logic has three outcomes. If the trigger being left is not the newest entry, it is simply removed and the current decision is left alone. That preserves the old "leaving an earlier trigger does nothing" behaviour while keeping the list accurate. If it is the newest and other triggers remain, `onUpdate` takes the stored decision of the new newest entry. If it was the last one, the racer is disarmed and `reactionFreezeTime` cleared exactly as today.

For the fallback case I leave `reactionFreezeTime` as it is rather than zeroing it. The present exit zeroes it because it is switching the racer off; there the value does not matter until the next entry sets or reuses it. When falling back to an armed trigger, the timer is simply the cadence the racer was already on. Keeping it means the jump rhythm continues. The value may already be spent, which allows a jump on the next `Update`. That matches how an entry without a delayed jump already behaves, as the existing comment in `OnTriggerEnter` notes.

A Unity-specific edge case matters here. A trigger that is destroyed while the racer overlaps it never sends `OnTriggerExit`. Its entry would otherwise sit in the list as a destroyed object, and a later exit from the trigger underneath would not count as the newest. Before deciding anything on exit, I prune entries whose GameObject compares equal to null. Unity's overloaded equality makes destroyed objects do that, and the field is typed as `GameObject`, so the lambda uses that operator. The same pruning happens when recording a new entry. After pruning, the trigger being left correctly becomes the newest if the destroyed one was above it.

The racer can still stay armed after a destroyed trigger until some other exit happens. That is no worse than today, where a destroyed last trigger leaves `onUpdate` stuck as well. There is one more edge: the component may be added while the racer already sits inside a trigger, so an exit arrives for something never entered. The list is then empty or does not hold it as newest, so nothing changes. That is the same as the present reference comparison failing.

Two concrete cases. First, A is not optional and B is optional with an odd roll. The racer enters A then B, leaves B, then leaves A. Present: after leaving B, `onUpdate` is false and the timer is 0, and leaving A does nothing. New: after leaving B the list holds A with armed true, so `onUpdate` becomes true and the timer keeps its value. After leaving A the list is empty, so `onUpdate` is false and the timer is 0. Second, the racer enters A then B and leaves A first. Present: A is not the last entered, so nothing happens, and leaving B then disarms. New: A is removed without effect, and leaving B empties the list and disarms. Both orders now end in the same place.

Other parts of the file must follow. I need `System.Collections.Generic` for the list. The enter comment about recording and exit behaviour becomes false and has to be rewritten at the point where recording now happens. The file's header comment says leaving the last entered trigger disarms the racer; it must now say that leaving the newest falls back to the one beneath it, and that disarming happens only when none remain. Two small private helpers handle recording and the "is newest" check. They keep `OnTriggerExit` readable. The public fields `onUpdate`, `reactionFreezeTime` and `isDebug` are untouched. The program also adds this component from a scene script and checks for it from `Controller`, and neither usage depends on the removed private field.

A test should pin down the nested order above: enter A armed, enter B disarmed, exit B, and expect `onUpdate` true with the timer unchanged. Then exit A and expect false and 0. It should also check that exiting an older trigger leaves `onUpdate` as it was. Re-entering the same trigger must not create a duplicate that would need two exits. A destroyed inner trigger should not block the outer exit from disarming. A final check should confirm that a single trigger without `TriggerInfo` still arms on entry and disarms with the timer cleared on exit.

@@ -2,9 +2,11 @@
  * Jumps the Controller on the same GameObject whenever it is armed and its freeze timer has run
  * out. Trigger colliders on layer 11 do the arming. Entering one arms it, always when the trigger
  * has no TriggerInfo or is not optional, and by a coin flip when it is optional; it may also set a
- * short delay. Leaving the last entered trigger disarms it and clears the timer. After each jump
- * the freeze is re-rolled from GameManager's map index.
+ * short delay. Every overlapping trigger is remembered with its decision; leaving the newest one
+ * falls back to the decision of the one entered before it, and leaving the last one disarms it
+ * and clears the timer. After each jump the freeze is re-rolled from GameManager's map index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIPlayerNew : MonoBehaviour
@@ -12,8 +14,15 @@
     public float reactionFreezeTime;
     private Controller player;
     public bool onUpdate;
-    private GameObject lastEnteredTriggerGo;
+    // Layer 11 triggers the player is inside, oldest first, each with the decision made on entry.
+    private readonly List<ActiveTrigger> activeTriggers = new List<ActiveTrigger>();
     public bool isDebug;
+
+    private struct ActiveTrigger
+    {
+        public GameObject go;
+        public bool armed;
+    }
 
     void Start()
     {
@@ -55,6 +64,18 @@
         }
     }
 
+    private void RememberTrigger(GameObject go, bool armed)
+    {
+        // Re-entering a trigger moves it to the newest position with its fresh decision.
+        activeTriggers.RemoveAll(t => t.go == go || t.go == null);
+        activeTriggers.Add(new ActiveTrigger { go = go, armed = armed });
+    }
+
+    private bool IsNewestTrigger(GameObject go)
+    {
+        return activeTriggers.Count > 0 && activeTriggers[activeTriggers.Count - 1].go == go;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer != 11)
@@ -63,9 +84,6 @@
         }
 
         var ti = other.gameObject.GetComponent<TriggerInfo>();
-        // This is recorded even without a TriggerInfo. Exit only disarms for this object, so
-        // leaving an earlier overlapping trigger does nothing.
-        lastEnteredTriggerGo = other.gameObject;
         if (isDebug)
         {
             Debug.Log("on trigger enter: " + other.gameObject.name);
@@ -101,6 +119,9 @@
             onUpdate = true;
             reactionFreezeTime = 0;
         }
+        // Every layer 11 trigger is recorded, with or without a TriggerInfo, together with the
+        // decision just made, so that leaving it can fall back to the trigger entered before it.
+        RememberTrigger(other.gameObject, onUpdate);
     }
 
     private void OnTriggerExit(Collider other)
@@ -109,14 +130,39 @@
         {
             Debug.Log("on trigger exit: " + other.gameObject.name);
         }
-        if (other.gameObject.layer == 11 && lastEnteredTriggerGo == other.gameObject)
+        if (other.gameObject.layer != 11)
         {
-            reactionFreezeTime = 0;
-            onUpdate = false;
+            return;
+        }
+
+        // Triggers destroyed while overlapping never send an exit, so drop them before deciding.
+        activeTriggers.RemoveAll(t => t.go == null);
+        bool wasNewest = IsNewestTrigger(other.gameObject);
+        activeTriggers.RemoveAll(t => t.go == other.gameObject);
+        if (!wasNewest)
+        {
+            // Leaving an older overlapping trigger leaves the current decision alone.
+            return;
+        }
+
+        if (activeTriggers.Count > 0)
+        {
+            // Still inside an earlier trigger: go back to the decision made when it was entered,
+            // without a new coin flip, and let the running timer keep its value.
+            var previous = activeTriggers[activeTriggers.Count - 1];
+            onUpdate = previous.armed;
             if (isDebug)
             {
-                Debug.Log("on trigger exit: " + other.gameObject.name);
+                Debug.Log("back to trigger: " + previous.go.name);
             }
+            return;
+        }
+
+        reactionFreezeTime = 0;
+        onUpdate = false;
+        if (isDebug)
+        {
+            Debug.Log("on trigger exit: " + other.gameObject.name);
         }
     }
 }
